Switching a feature between its reservation states can leave the XP bookkeeping wrong. Switching an Activated feature to no-drawback with too little XP gives back its 50 reserved XP, yet the feature stays Activated. Its effect then runs for free. Activate and NoDrawback also work on a feature that was never unlocked, and Deactivate turns a locked feature into an unlocked one. Unlock can charge a second time, and each time it drops any reservation without a refund. The reserved XP should always match the state the feature is in, and a locked feature should ignore these buttons.

Each feature keeps an UnlockState, and the setter reports every change to the manager and redraws the lock and icon. Three methods move XP in and out of the manager's reservedXP: Deactivate, Activate and NoDrawback. Each of them works out on its own how much to refund and when. That duplication is where the bookkeeping goes wrong, and the cases where it breaks are easy to reach from the unlock screen.

The clearest case is NoDrawback when the feature is Activated. The method first does reservedXP -= activateCost. Then it checks availableXP >= nodrawbackCost. If the check fails, nothing puts the 50 back and the state stays Activated. Take a feature that is Activated with 50 reserved and 100 XP available. The existing comments say a refund shows up in availableXP, so after the refund availableXP reads 150. That fails the 200 check. The feature stays Activated, but reservedXP has dropped by 50. When the manager later spends reservedXP in ActivateEffects, the effect is probably charged nothing. Activate has the mirror path, from NoDrawback, but there the refund is 200 and the check is 50, so it always passes. The bug only shows in one direction, but it comes from the same shape of code.

The second gap is that none of the three methods looks at Locked. Activate on a Locked feature with 60 XP available passes the 50 check, reserves 50 and sets Activated. The lock overlay goes away, because the setter hides it for every state but Locked, and a feature that was never bought now shows as active. Deactivate on a Locked feature moves no XP, but it still sets Unlocked, which has the same visual result with nothing paid. The manager probably guards the buttons with IsUnlocked on the selected feature. Still, this class is the one that owns the states, so it should not depend on that.

Unlock has a related hole. It checks only that availableXP covers unlockCost. Called on a feature that is already Unlocked, it charges a second time through XP.ReduceXP. Called on an Activated or NoDrawback feature, it also sets Unlocked without returning the reservation, so reservedXP keeps counting XP for an effect that is off.

I want one rule the code keeps at all times: reservedXP holds exactly the cost of the state the feature is in, with zero for Locked and Unlocked. I add a small static ReservationCost that maps a state to activateCost, nodrawbackCost or 0. Both Deactivate and a single private transition then read the refund from it, instead of repeating the if/else chains. The costs are probably int constants on UnlockManager. The tests compare reservedXP with plain integers, so returning int fits.

Activate and NoDrawback become one-line calls to a private SwitchReservation(target). That method returns at once when the feature is Locked. Otherwise it releases whatever the current state holds. If the target equals the current state, it sets Unlocked, which is the existing toggle. If not, it checks availableXP against ReservationCost(target). On success it reserves that cost and sets the target. On failure it puts the released amount back and leaves the state alone. The state setter is not called on the failure path, so nothing is redrawn. That is right, because from the outside nothing has changed.

I keep the order of release, then check, then maybe restore, on purpose. I could instead compare availableXP + held against the cost without touching reservedXP first. But that assumes availableXP does not already include the refund, and the current comments describe the opposite: 10 available becomes 210 after leaving NoDrawback. Releasing first keeps the exact behaviour that the passing cases depend on. Whether availableXP is a computed value or is updated elsewhere, the comparison sees what it sees today. The restore only makes a failed attempt cancel itself out.

With the same example, Activated with 50 reserved and 100 available, NoDrawback now releases 50, fails the 200 check, adds the 50 back and returns. The feature is still Activated and still holds 50, so reservedXP ends where it started. From Activated with 160 available, the release gives 210, the check passes, and reservedXP goes down 50 and up 200, the same as now. From Locked with 60 available, Activate now does nothing at all. Today the same call gives Activated with 50 reserved.

Deactivate keeps its meaning for the three unlocked states. It subtracts ReservationCost(state), which is 50, 200 or 0, and sets Unlocked. From Unlocked it still runs the setter once, just as now, so the manager still gets its UpdateButtonStates call. The only change is an early return when the state is Locked. If the manager has a reset that calls Deactivate on every feature, locked ones now keep their overlay instead of looking unlocked. That is the behaviour one would want, though it is worth checking for such a caller.

Unlock gets a guard at the top that returns unless the state is Locked. A normal purchase behaves as before: the cost comes off availableXP and the stored XP, PlayerPrefs stores 1 under the UnlockType name, and the state becomes Unlocked. Nothing in the stored format changes. The key name and the value 1 that IsUnlocked reads stay exactly as they are.

The doc comments need updating with the code. The header gains a sentence on the invariant and on locked features. The Activate and NoDrawback summaries keep their worked numbers, but now say that the held reservation counts toward the check rather than being refunded outright. NoDrawback's summary also states what happens when the check fails. Deactivate's summary says that Unlocked and Locked both stay put with no XP moved.

Tests should pin down these edges. One: NoDrawback from Activated with too little XP leaves the state Activated and reservedXP unchanged. Two: Activate, NoDrawback and Deactivate on a Locked feature leave the state Locked, the lock shown and reservedXP untouched. Three: a second Unlock on an unlocked feature charges nothing. Four: Unlock on an Activated feature neither drops its reservation nor changes its state. The existing expectation still holds: a selected feature in NoDrawback shows 200 reserved with 50 XP left, because a successful switch follows exactly the same arithmetic as before.

@@ -2,8 +2,11 @@
  * Drives one feature button on the unlock screen. Its state sets the lock overlay and the icon
  * sprite, and each change is reported back to UnlockManager. Unlocks are kept in PlayerPrefs under
  * the UnlockType name. Activate and NoDrawback only move XP into or out of the manager's
- * reservedXP, which UnlockManager.ActivateEffects spends later. Init must run before any state
- * change, because the setter calls the manager.
+ * reservedXP, which UnlockManager.ActivateEffects spends later. Every such move goes through one
+ * transition, so reservedXP always holds exactly the cost of the state the feature is in: a
+ * refused switch leaves the old reservation in place, and a locked feature can neither be
+ * activated nor deactivated. Init must run before any state change, because the setter calls
+ * the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,18 @@
 		featureLock = GetComponentInChildren<FeatureLock>();
 	}
 
+	// The XP a state holds in the manager's reservedXP. Locked and Unlocked hold nothing.
+	private static int ReservationCost(UnlockState value) {
+		switch (value) {
+			case UnlockState.Activated:
+				return UnlockManager.activateCost;
+			case UnlockState.NoDrawback:
+				return UnlockManager.nodrawbackCost;
+			default:
+				return 0;
+		}
+	}
+
 	public void Init(UnlockManager manager) {
 		unlockManager = manager;
 		state = IsUnlocked() ? UnlockState.Unlocked : UnlockState.Locked;
@@ -73,7 +88,11 @@
 
 	public void Unlock() {
 		// The cost grows with every unlock: with two already unlocked it is 50 + 2 × 10 = 70 XP.
-		// This amount comes off the stored XP at once.
+		// This amount comes off the stored XP at once. Only a locked feature can be bought: a
+		// second call would charge again and drop any reservation without a refund.
+		if (state != UnlockState.Locked) {
+			return;
+		}
 		if (unlockManager.availableXP >= unlockManager.unlockCost) {
 			unlockManager.availableXP -= unlockManager.unlockCost;
 			XP.ReduceXP(unlockManager.unlockCost);
@@ -83,54 +102,57 @@
 	}
 
 	/// <summary>
-	/// Refunds whichever reservation Activated or NoDrawback held, then sets Unlocked. From any
-	/// other state, no XP moves.
+	/// Refunds whichever reservation Activated or NoDrawback held, then sets Unlocked. An
+	/// Unlocked feature stays Unlocked with no XP moved, and a Locked feature stays Locked.
 	/// </summary>
 	public void Deactivate() {
-		if (state == UnlockState.Activated) {
-			unlockManager.reservedXP -= UnlockManager.activateCost;
-		} else if (state == UnlockState.NoDrawback) {
-			unlockManager.reservedXP -= UnlockManager.nodrawbackCost;
+		if (state == UnlockState.Locked) {
+			return;
 		}
+		unlockManager.reservedXP -= ReservationCost(state);
 		state = UnlockState.Unlocked;
 	}
 
 	/// <summary>
 	/// Works as a toggle: a second press while Activated refunds 50 and returns to Unlocked.
-	/// Leaving NoDrawback refunds 200 before the check, so 10 XP available becomes 210, which
-	/// passes the 50 check.
+	/// Leaving NoDrawback counts the 200 it holds as available, so 10 XP available becomes 210,
+	/// which passes the 50 check. A Locked feature ignores the press.
 	/// </summary>
 	public void Activate() {
-		if (state == UnlockState.Activated) {
-			unlockManager.reservedXP -= UnlockManager.activateCost;
-			state = UnlockState.Unlocked;
-		} else {
-			if (state == UnlockState.NoDrawback) {
-				unlockManager.reservedXP -= UnlockManager.nodrawbackCost;
-			}
-			if (unlockManager.availableXP >= UnlockManager.activateCost) {
-				unlockManager.reservedXP += UnlockManager.activateCost;
-				state = UnlockState.Activated;
-			}
-		}
+		SwitchReservation(UnlockState.Activated);
 	}
 
 	/// <summary>
-	/// Mirrors Activate at a cost of 200. Leaving Activated refunds 50 first, so 160 XP available
-	/// becomes 210, which passes the 200 check.
+	/// Mirrors Activate at a cost of 200. Leaving Activated counts the 50 it holds as available,
+	/// so 160 XP available becomes 210, which passes the 200 check. When the check fails, as with
+	/// 100 XP available while Activated, the feature stays Activated and keeps its 50 reserved.
 	/// </summary>
 	public void NoDrawback() {
-		if (state == UnlockState.NoDrawback) {
-			unlockManager.reservedXP -= UnlockManager.nodrawbackCost;
+		SwitchReservation(UnlockState.NoDrawback);
+	}
+
+	/// <summary>
+	/// Moves between Unlocked, Activated and NoDrawback so that reservedXP always holds the cost
+	/// of the current state. Choosing the state the feature is already in releases it. Switching
+	/// away from a reservation releases it before the check and restores it if the check fails,
+	/// so a refused switch leaves both the state and reservedXP as they were.
+	/// </summary>
+	private void SwitchReservation(UnlockState target) {
+		if (state == UnlockState.Locked) {
+			return;
+		}
+		int held = ReservationCost(state);
+		unlockManager.reservedXP -= held;
+		if (state == target) {
 			state = UnlockState.Unlocked;
+			return;
+		}
+		int cost = ReservationCost(target);
+		if (unlockManager.availableXP >= cost) {
+			unlockManager.reservedXP += cost;
+			state = target;
 		} else {
-			if (state == UnlockState.Activated) {
-				unlockManager.reservedXP -= UnlockManager.activateCost;
-			}
-			if (unlockManager.availableXP >= UnlockManager.nodrawbackCost) {
-				unlockManager.reservedXP += UnlockManager.nodrawbackCost;
-				state = UnlockState.NoDrawback;
-			}
+			unlockManager.reservedXP += held;
 		}
 	}
 }
